Leaving the dress-changing state does not put the scene back as it was. When the friend is the one being dressed, the local user's character is hidden on entry and stays hidden afterwards, because only the friend and the focused character are shown again. The focused character is also left at the world origin, wherever it stood before. After the state ends, both characters should be visible whichever of them had the focus, and the focused character should stand where it stood on entry. Completion must still be reported as it is today, after everything has been put back.

On entry the state shows the focused character, moves it to the world origin and hides one other character: the friend if the focused character is the local user, otherwise the local user. On exit it shows the friend if there is one, stops the focused character's animation player, shows the focused character and reports completion. The two halves do not mirror each other. The entry side has two branches, while the exit side is written as if only the first could have been taken.

When the focus is on the friend, the friend and the focused character are the same object on exit, so both calls to Show(true) land on it. Nothing in OnExit mentions CharacterOfLocalUser, so the character that was hidden is never brought back here. A later state might show it again, but this state does the hiding and should not depend on that. The position has a similar gap: OnEnter overwrites it with Vector3.zero without keeping the old value, so OnExit has nothing to return to.

Take a friend standing at (1.5, 0, 0) and a local user at (-1.5, 0, 0), with the friend focused. Under the present lines the friend goes to (0, 0, 0) and the local user is hidden; after exit the friend is still at (0, 0, 0) and the local user is still hidden. Under the new lines entry looks the same, but exit shows the local user, moves the friend back to (1.5, 0, 0) and shows it. With the focus on the local user instead, the friend already reappears today, but the local user stays at (0, 0, 0); now it returns to (-1.5, 0, 0).

The smallest repair would be a second null check in OnExit for the local user. I prefer one helper that applies a visibility to every character except the focused one, called with false on entry and true on exit. The rule about who counts as the other character then exists once, and the two sides cannot drift apart again. It also removes the branch in OnEnter. For the two ordinary cases the entry result is unchanged: local user focused hides the friend, friend focused hides the local user, and a missing character is skipped.

I also consider remembering the hidden character in a field and showing that same object on exit. That breaks down if a character is added or replaced while the state is active, since the remembered reference would be out of date. The header says some AddCharacter requests still go through to the base state, so this can probably happen. Reading both properties from the manager on each call avoids the problem: a new object in either place differs from mFocusCharacter and is therefore shown on exit.

The position is recorded just before the move to the origin, after PlayActingAnimation(null) has run, so any placement that this reset performs is included in what gets restored. I put back only the position, because that is the only part of the transform this state sets. The restore comes after the animation player is stopped and before the focused character is shown and completion is reported. If a replacement has destroyed the old scene object, touching its transform would throw, so the restore is skipped when GameObject is null; a replacement keeps whatever placement it was given.

The remaining order on exit stays as it is: the other character is shown first, then the animation stops, then the focused character is shown, and AnimationExecuteFinish comes last. One thing to check is whether the following state places characters itself. If it does so on its own entry, after this exit, the restored position is simply overwritten. The header comment describes the old exit, so it has to be reworded too.

A test should enter and leave with each character focused in turn and pin down that both end up visible and that the focused one is back at its starting coordinates, using a start other than the origin. A run without a friend should complete with the local user visible and returned to its place. A last case should replace the unfocused character between entry and exit and confirm that the new object is shown.

@@ -1,8 +1,9 @@
 /*
  * A state for changing a character's outfit, in which only the focused character is shown. OnEnter
  * looks up the character for mFocusUserId, resets its acting animation, shows it at the world
- * origin and hides the other character. OnExit shows the friend and the focused character again,
- * stops the focused character's animation player and reports completion through
+ * origin and hides the other character. OnExit puts back what OnEnter changed: it stops the focused
+ * character's animation player, returns that character to where it stood and shows both characters
+ * again, whichever of them had the focus. It then reports completion through
  * XcodeToUnity.AnimationExecuteFinish. Animation requests do nothing while this state is active,
  * and AddCharacter passes only some requests on to the base state.
  */
@@ -15,6 +16,9 @@
 	
 	private CharacterManager mCharacterManager;
 	private Character mFocusCharacter = null;
+	// where the focused character stood before OnEnter moved it to the world origin
+	private Vector3 mFocusPosition = Vector3.zero;
+
 	public StateOfChangeDress()
 		: base(StateMachine.StateName.CHANGE_DRESS) {
 		
@@ -26,24 +30,15 @@
 		mFocusCharacter = mCharacterManager.FindCharacter(mCharacterManager.mFocusUserId);
 		mFocusCharacter.PlayActingAnimation(null);
 		mFocusCharacter.Show(true);
+		mFocusPosition = mFocusCharacter.GameObject.transform.position;
 		mFocusCharacter.GameObject.transform.position = Vector3.zero;
 		
-		// hide the other character
-		Character character = null;
-		if(mFocusCharacter == mCharacterManager.CharacterOfLocalUser) {
-			character = mCharacterManager.CharacterOfFriend;
-		} else {
-			character = mCharacterManager.CharacterOfLocalUser;
-		}
-		if(character !=null) {
-			character.Show(false);
-		}
+		SetOtherCharactersVisible(false);
 	}
 	public override void OnExit() {
-		if(mCharacterManager.CharacterOfFriend!=null) {
-			mCharacterManager.CharacterOfFriend.Show(true);
-		}
+		SetOtherCharactersVisible(true);
 		mFocusCharacter.mAnimatinPlayer.Stop();
+		RestoreFocusPosition();
 		mFocusCharacter.Show(true);
 		XcodeToUnity.AnimationExecuteFinish();
 	}
@@ -52,6 +47,29 @@
 	public override void PlayAnimation(string userId,int animationId, int characterId) {
 	}
 	public override void PlayHistoryAnimation(string userId, int animationId, int characterId) {
+	}
+
+	/// <summary>
+	/// Shows or hides every character except the focused one. The manager is asked on each call,
+	/// so a character that was added or replaced while the state was active is covered as well.
+	/// </summary>
+	private void SetOtherCharactersVisible(bool visible) {
+		Character[] characters = {
+			mCharacterManager.CharacterOfLocalUser,
+			mCharacterManager.CharacterOfFriend
+		};
+		foreach(Character character in characters) {
+			if(character != null && character != mFocusCharacter) {
+				character.Show(visible);
+			}
+		}
+	}
+
+	private void RestoreFocusPosition() {
+		// the scene object may be gone if the character was replaced while the state was active
+		if(mFocusCharacter.GameObject != null) {
+			mFocusCharacter.GameObject.transform.position = mFocusPosition;
+		}
 	}
 
 	private void OnAnimationDataFound(List<IDictionary<string,string>> data, object userData) {
